Stock resolution for order lines leaves gaps in the log when someone has to explain why an item was or was not drawn. The warnings about inactive items name the item but not the product or order line. In a mixed batch, a line whose product has neither a direct link nor recipes disappears without a trace, and so does a recipe row taken out by a Remove customization. A Substitute customization with no substitute item quietly keeps the recipe's own item. Make each of these cases traceable to its order line, with a warning for the incomplete substitution and debug level for the normal cases. The resolved draws must stay the same.

The resolver makes several decisions per order line that end in no draw, or in a draw for a different item than the customer asked for, and the log explains only part of them. When a count later looks wrong, the natural question starts from an order line: why did this line not consume that item? So I want each of these decisions to carry the line's id, at a level that matches how unusual it is.

The two inactive-item warnings are the first gap. The direct-link one prints only directItemId, and the recipe one prints item.Id and item.NameEn. An item can be shared by several products, so the same inactive item can produce identical warnings for unrelated lines. Adding ProductId and OrderLineId to both messages separates them. I keep them as warnings and keep the placeholders they already have, so structured queries on ItemId or ItemName still find them. A filter on the exact message text would need updating, which I accept because the text is what is being improved.

The second gap is a product with no direct link and no recipes. Today the lookup gives an empty sequence, the foreach body never runs, and nothing is said. I check recipesByProduct.Contains before the loop, log, and move to the next line. The result is identical, since an empty loop also leads straight there. This is a debug message and not a warning, because a service charge or any product that is not stocked would legitimately look like this, and a warning on every such sale would bury the real ones.

The third gap sits in the customization handling. A Remove simply continues, so a deliberately removed ingredient looks the same in the log as one that was lost by mistake. That is ordinary customer input, so it also gets a debug message. A Substitute whose SubstituteInventoryItemId is empty is different: the condition fails, itemId keeps recipe.InventoryItemId, and the resolver carries on with the item that was meant to be replaced. That is incomplete data with a stock consequence, so it deserves a warning. I split the combined condition so the missing id has its own branch, and leave the fallback as it is. Skipping the row instead would change what gets deducted, which is a separate decision.

Take a line L1 for product P1 with a recipe row R1 that uses item I1, and a Substitute customization on R1 with no substitute id. Under the present lines itemId is I1 and nothing is logged at this point. Under the new lines itemId is still I1, and a warning names R1, L1 and I1. I word it as keeping the recipe item, not as drawing it, because the checks that follow can still skip the row. With a substitute id of I2, both versions set itemId to I2 and neither logs anything there. With a Remove, both skip the row, and the new code leaves a debug entry first.

I consider opening a logging scope per line instead, which would attach the order line id to everything in one place. Scopes only show up when the logging provider is set up to include them, and they would do nothing for the silent branches, which need a message of their own anyway. Explicit placeholders are dependable and match how the existing calls are written.

Both the deduction service and the serial demand code call ResolveAsync, so if both run for the same ticket the messages will probably appear once from each. The inactive warnings already have that property, so I see no reason to treat the new ones differently. The signature and the returned draws are untouched, so neither caller needs any change.

Tests should pin the results as well as the messages. With a capturing logger, a substitution without an id should yield the recipe's own item and exactly one warning carrying the order line id. A removed row should yield no draw and only a debug entry. A batch mixing a recipe product with a product that has neither link nor recipes should still draw for the first and log the second at debug. Each inactive warning should contain the product and order line ids.

@@ -125,7 +125,8 @@
                 if (!directItem.IsActive)
                 {
                     logger.LogWarning(
-                        "Direct-linked inventory item {ItemId} is inactive, skipping deduction", directItemId);
+                        "Direct-linked inventory item {ItemId} for product {ProductId} on order line {OrderLineId} is inactive, skipping deduction",
+                        directItemId, line.ProductId, line.OrderLineId);
                     continue;
                 }
 
@@ -138,8 +139,16 @@
                 continue;
             }
 
-            // The lookup yields an empty sequence for a product without recipes, so such a line
-            // adds no draws.
+            // Without a direct link or recipes the line adds no draws. That is normal for products
+            // that are not stocked, so it is logged at debug level only.
+            if (!recipesByProduct.Contains(line.ProductId))
+            {
+                logger.LogDebug(
+                    "Product {ProductId} on order line {OrderLineId} has no direct link or recipes, nothing to draw",
+                    line.ProductId, line.OrderLineId);
+                continue;
+            }
+
             foreach (var recipe in recipesByProduct[line.ProductId])
             {
                 // Only the first customization that matches this recipe row on this line is
@@ -151,12 +160,28 @@
                 if (customization != null)
                 {
                     if (customization.Action == RecipeCustomizationAction.Remove)
+                    {
+                        logger.LogDebug(
+                            "Recipe {RecipeId} for item {ItemId} removed by customization on order line {OrderLineId}, skipping",
+                            recipe.Id, recipe.InventoryItemId, line.OrderLineId);
                         continue;
-                    // A Substitute customization without a substitute item id leaves the recipe's
-                    // own item in place.
-                    if (customization.Action == RecipeCustomizationAction.Substitute
-                        && customization.SubstituteInventoryItemId.HasValue)
-                        itemId = customization.SubstituteInventoryItemId.Value;
+                    }
+
+                    if (customization.Action == RecipeCustomizationAction.Substitute)
+                    {
+                        if (customization.SubstituteInventoryItemId.HasValue)
+                        {
+                            itemId = customization.SubstituteInventoryItemId.Value;
+                        }
+                        else
+                        {
+                            // The recipe's own item stays in place, which is probably not what
+                            // the customer asked for.
+                            logger.LogWarning(
+                                "Substitute customization for recipe {RecipeId} on order line {OrderLineId} has no substitute item, keeping recipe item {ItemId}",
+                                recipe.Id, line.OrderLineId, recipe.InventoryItemId);
+                        }
+                    }
                 }
 
                 if (!uomById.TryGetValue(recipe.UomId, out var recipeUom))
@@ -178,8 +203,8 @@
                 if (!item.IsActive)
                 {
                     logger.LogWarning(
-                        "Inventory item {ItemId} ({ItemName}) is inactive, skipping deduction",
-                        item.Id, item.NameEn);
+                        "Inventory item {ItemId} ({ItemName}) for product {ProductId} on order line {OrderLineId} is inactive, skipping deduction",
+                        item.Id, item.NameEn, line.ProductId, line.OrderLineId);
                     continue;
                 }
 
